The About box, the main window title and the CSV export all read version and product details from this class, but it gets them by loading a file named RapidScope.exe from the application folder. If the executable is renamed, for example to keep several versions side by side, that file does not exist and every property throws. The main window then cannot even set its title. The details should come from the running program itself, whatever its file is called, and the empty-title fallback should not depend on the file name either.

Right now every property starts from `_exePath`, which is `Path.Combine(AppContext.BaseDirectory, "./RapidScope.exe")`. Each time a property is read, it calls `Assembly.LoadFile` on that path and then asks the result for `GetCustomAttributes` or `GetName()`. The file name is fixed in the code. Nothing checks whether the program that is actually running has that name.

Take an install at C:\Tools\RapidScope-1.2.exe. `_exePath` becomes C:\Tools\./RapidScope.exe. No such file exists, so `Assembly.LoadFile` throws `FileNotFoundException` in every getter. The main form sets `Text = RapidScopeAssemblyInfo.Product` while it is being built, so the failure surfaces at startup, not only when the About box opens. The CSV export also passes `Product` and `Version` and would fail the same way.

If the folder happens to hold a different RapidScope.exe, things are quieter but still wrong. The About box and the CSV header would report that other file's version instead of the one running. Loading the running executable a second time through `LoadFile` probably also puts a second copy of it into the load context on each call, which is wasteful for what is just metadata.

This class is internal and is used only by the program's own forms, so it almost certainly lives in the RapidScope executable itself. That means `typeof(RapidScopeAssemblyInfo).Assembly` is exactly the assembly whose attributes we want. It is available without touching the disk, and it does not depend on what the file is called or where it sits. I will hold it in a private static readonly field named `_exeAssembly`, replacing the private `_exePath`. No other file can refer to either field.

I also considered `Assembly.GetEntryAssembly()`. It fits the running program too, but it can be null when the code is hosted from unmanaged code. Under a test runner it returns the runner's assembly, so a test of this class would read the wrong attributes. The containing assembly has neither problem.

The Title fallback currently runs `Path.GetFileNameWithoutExtension` over `CodeBase` of the loaded file. That again ties the result to the file on disk, and `CodeBase` is a URI string, not a path. When the title attribute is empty, I want the assembly's simple name from `_exeAssembly.GetName().Name` instead. For a normal build where the assembly and the file are both named RapidScope, both forms give "RapidScope". For a renamed file, the new form still gives "RapidScope" rather than throwing. This fallback only applies when `AssemblyTitleAttribute` is missing or empty, and the existing `titleAttribute.Title != ""` check stays as it is.

Everything else stays as it is. `Description`, `Product`, `Copyright` and `Company` each keep their attribute type, their `attributes.Length == 0` check returning "", and their cast. `Version` still returns `GetName().Version.ToString()`. The change touches the field and its first use in `Title`, then the Title fallback, `Version`, `Description`, `Product`, `Copyright` and `Company`, each on its own. Since each getter is edited, the field and every getter are covered. The `System.IO` and `System` usings are left in place. They are harmless, and removing them is not part of this fix.

A test should call each property and check that it returns the values declared in the project's assembly attributes, and that the version string matches `typeof(RapidScopeAssemblyInfo).Assembly.GetName().Version`. It should pass no matter what the working directory or the base directory holds. A manual check is to copy the built executable to a different file name, start it, and confirm that the window title and the About box show the product, version, company, copyright and description as before.

@@ -6,13 +6,16 @@
 {
     class RapidScopeAssemblyInfo
     {
-        private static readonly string _exePath = Path.Combine(AppContext.BaseDirectory, "./RapidScope.exe");
+        // The assembly that holds this class is the RapidScope executable itself, so its
+        // attributes are read directly instead of loading a file from disk whose name and
+        // location are not guaranteed to match the running program.
+        private static readonly Assembly _exeAssembly = typeof(RapidScopeAssemblyInfo).Assembly;
 
         public static string Title
         {
             get
             {
-                object[] attributes = Assembly.LoadFile(_exePath).GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
+                object[] attributes = _exeAssembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
                 if (0 < attributes.Length)
                 {
                     AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
@@ -21,7 +24,7 @@
                         return titleAttribute.Title;
                     }
                 }
-                return Path.GetFileNameWithoutExtension(Assembly.LoadFile(_exePath).CodeBase);
+                return _exeAssembly.GetName().Name;
             }
         }
 
@@ -29,7 +32,7 @@
         {
             get
             {
-                return Assembly.LoadFile(_exePath).GetName().Version.ToString();
+                return _exeAssembly.GetName().Version.ToString();
             }
         }
 
@@ -37,7 +40,7 @@
         {
             get
             {
-                object[] attributes = Assembly.LoadFile(_exePath).GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
+                object[] attributes = _exeAssembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
                 if (attributes.Length == 0)
                 {
                     return "";
@@ -50,7 +53,7 @@
         {
             get
             {
-                object[] attributes = Assembly.LoadFile(_exePath).GetCustomAttributes(typeof(AssemblyProductAttribute), false);
+                object[] attributes = _exeAssembly.GetCustomAttributes(typeof(AssemblyProductAttribute), false);
                 if (attributes.Length == 0)
                 {
                     return "";
@@ -63,7 +66,7 @@
         {
             get
             {
-                object[] attributes = Assembly.LoadFile(_exePath).GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+                object[] attributes = _exeAssembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
                 if (attributes.Length == 0)
                 {
                     return "";
@@ -76,7 +79,7 @@
         {
             get
             {
-                object[] attributes = Assembly.LoadFile(_exePath).GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
+                object[] attributes = _exeAssembly.GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
                 if (attributes.Length == 0)
                 {
                     return "";
